Values read back from the INI file are cut off at 255 characters. This matters most for encrypted settings. Because `DesEncrypt` produces two hex characters per byte, a server URL of about 128 characters or more no longer fits. It is silently truncated on read, and decrypting it then returns an empty string. Reading a value should return the whole value, with a sensible upper bound.

`ProfileReadValue` allocates a `StringBuilder` of 255, passes 255 as the size to `GetPrivateProfileString`, and ignores the return value. When a stored value is longer than the buffer, the Windows function copies as much as fits and terminates it. The method then returns that shortened text as if it were complete. The current comment already admits that longer values come back cut short. The program writes `DesEncrypt(Appinfo.ServerURL, DesKey)` under the Update section, so the truncation lands on exactly the kind of value that tolerates it worst. A truncated hex string usually has a byte count that is not a multiple of 8, and `DesDecrypt` then fails in `FlushFinalBlock` and yields "".

The function tells us when it ran out of room. It returns the number of characters copied, and that count is size - 1 when the value did not fit, or size - 2 when names are being listed with a null key. So I read with a buffer, compare the count against the buffer size, and double the buffer if it looks full. A simpler option would be to replace 255 with one large fixed number. That costs a big allocation on every read and still has a hidden ceiling. Looping keeps the common short read at one call with the same 255 start. The growth is capped by a constant in the class, so a broken or huge file cannot make the loop run without end. At the cap the method returns what it has, which is the same behaviour as today, only at a much higher limit.

Worked example: a 130-character ASCII URL encrypts to 136 bytes because of padding, so it is stored as 272 hex characters. Today the call with size 255 copies 254 characters, and `DesDecrypt` sees 127 bytes and returns "". With the loop, 254 is not below 253, so the size grows to 510. The second call copies 272, which is below 508, and the full string comes back and decrypts. A short value such as "更新" copies far fewer than 253 characters on the first call and returns immediately. A missing key copies 0 and still returns the empty default after `Trim`.

The condition uses size - 2 so that it covers both the value case and the null-key listing case. The cost is that a value of exactly 253 characters triggers one extra, harmless read. `Math.Min` keeps the last step from overshooting the cap, and `Math` comes from `System`, which is already imported. The extern signature stays as it is. The import uses the default ANSI marshalling, so the size counts ANSI characters, and multi-byte text probably hits the "full" condition slightly earlier. That only causes an extra read, never a wrong result. I also rewrite the comment about the 255-character buffer, because it would otherwise be false.

A test should write a value longer than 255 characters, for example the `DesEncrypt` output of a long URL, and assert that `ProfileReadValue` returns it unchanged. Another should assert that `DesDecrypt` of what was read gives back the original. The existing cases for "更新" and a missing key should keep passing without change.

@@ -98,6 +98,9 @@
     /// </summary>
     public static class WinAPI
     {
+        // Upper bound for the buffer used when reading a value; longer values are still cut short.
+        private const int MaxProfileValueLength = 65536;
+
         #region 写配置文件
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section, string key, string value, string path);
@@ -114,11 +117,22 @@
         private static extern int GetPrivateProfileString(string section, string key, string defVal, StringBuilder retVal, int size, string filePath);
         public static string ProfileReadValue(string section, string key, string path)
         {
-            // The buffer holds 255 characters, so longer values come back cut short. A missing key
-            // or file yields the empty default, and surrounding whitespace is trimmed.
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString(section, key, "", temp, 255, path);
-            return temp.ToString().Trim();
+            // The buffer starts at 255 characters and doubles while the Windows function reports
+            // that it filled it, so long values (such as encrypted hex strings) come back whole up
+            // to MaxProfileValueLength. A missing key or file yields the empty default, and
+            // surrounding whitespace is trimmed.
+            int size = 255;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int copied = GetPrivateProfileString(section, key, "", temp, size, path);
+                // A count of size - 1 (size - 2 when listing names) means the value did not fit.
+                if (copied < size - 2 || size >= MaxProfileValueLength)
+                {
+                    return temp.ToString().Trim();
+                }
+                size = Math.Min(size * 2, MaxProfileValueLength);
+            }
         }
         #endregion
     }
